A print image set as a bare name such as logo.jpg loads only if it happens to sit in the current working directory; otherwise the image is silently missing. When the path as written finds nothing, Image1 and Image2 should also look in the application's Reports folder. Paths that work today must keep winning, and stored settings stay as typed.

Image1 and Image2 hand their stored location straight to File.Exists and then to the Bitmap constructor. For a relative path, both resolve against the process's current directory, which depends on how the program was started and can change while it runs. The same setting can therefore load an image in one session and return null in the next, and null gives the caller no hint as to why. FrontRowReportPrintManager takes its logo from Image1, so that is one place where the picture would go missing.

I want one shared lookup for both methods: try the location as it stands first, then the same location below Reports. Keeping the given path first means every path that resolves now still opens the same file. The alternative is to expand the path when it is set, but that would alter the saved preference and the text the settings page shows, and would tie the setting to one install folder. Resolving at load time avoids both.

Take "logo.jpg" with a copy in Reports and none in the current directory. The present check fails and Image1 returns null; with the fallback it returns the bitmap from Reports. For "C:\missing.jpg" with no such file, the result is null before and after, because the combined path does not exist either. An empty location also stays null: the second candidate is then just the Reports folder with a trailing backslash, and File.Exists is false for a directory. I join the strings plainly instead of using Path.Combine, which can throw on illegal characters in some framework versions, where File.Exists simply answers false.

Tests should pin the order when both files exist, the fallback for each image, and null for empty, missing and non-image files. One limit remains: SPBlast runs its own File.Exists on Image2Location, so a bare name that only exists in Reports will still fail that check until that code goes through Image2.

@@ -145,15 +145,26 @@
         }
 
         /// <summary>
-        /// Returns null when the path is empty, the file does not exist, or the Bitmap constructor
+        /// Returns the location itself when that file exists, otherwise the same location below the
+        /// application's Reports subfolder, or an empty string when neither file exists.
+        /// </summary>
+        private static string FindImageFile(string location)
+        {
+            if (File.Exists(location)) return location;
+            string inReports = AppUtils.GetAppSubfolder("Reports", false) + @"\" + location;
+            return File.Exists(inReports) ? inReports : "";
+        }
+
+        /// <summary>
+        /// Returns null when the path is empty, FindImageFile finds no file, or the Bitmap constructor
         /// throws, for example on a file that is not an image. Each call loads a new Bitmap, which
         /// the caller must dispose; GDI+ keeps the file locked until then.
         /// </summary>
         public static Bitmap Image1()
         {
-            if (PrintOptions.Instance._Image1Location == ""
-                || !File.Exists(PrintOptions.Instance._Image1Location)) return null;
-            try { return new Bitmap(PrintOptions.Instance._Image1Location); }
+            string path = FindImageFile(PrintOptions.Instance._Image1Location);
+            if (path == "") return null;
+            try { return new Bitmap(path); }
             catch (Exception) { return null; }
         }
         /// <summary>
@@ -162,9 +173,9 @@
         /// </summary>
         public static Bitmap Image2()
         {
-            if (PrintOptions.Instance._Image2Location == ""
-                || !File.Exists(PrintOptions.Instance._Image2Location)) return null;
-            try { return new Bitmap(PrintOptions.Instance._Image2Location); }
+            string path = FindImageFile(PrintOptions.Instance._Image2Location);
+            if (path == "") return null;
+            try { return new Bitmap(path); }
             catch (Exception) { return null; }
         }
 
